The 2.5D geometry properties show a Z value in the Dimensions category, but it always reads 0.0, whatever height the selected geometry lies at. Nothing in the class can give it another value, so the row tells the user nothing. Code that fills the grid should be able to supply the height of each selected object. Z should show the level they share, ignoring rounding noise, and stay at 0.0 when they lie on different levels. Code must also be able to tell a real zero from an unknown Z, and read the lowest and highest height. Heights that are not finite numbers should be refused.

The Z row is there for the user, yet it carries no information. `ZValue` only has a getter that returns `myZValue`, and the one assignment to that field here is `myZValue = 0.0` inside `reset`. The comment in the getter says as much: no setter exists, and Z reads 0.0 after construction and after `Detach`. The display side is complete, with a length measure type and a converter, but there is no way in for a real height.

The class is also meant for selections and not only for single objects, since it carries a selected count next to Z. That matters for the shape of the solution. A plain setter on `ZValue` would be the smallest step, but it would make each caller decide what to pass when three objects lie at two different heights. It would also probably turn the row into an editable one, because a property grid normally treats a public setter as permission to edit. The row is read-only on purpose, and editing Z here would suggest that the geometry moves, which nothing in this class does.

So I want an input that takes one height per selected object and lets the class work out what to show. `AddZValue` does that: it keeps the lowest and the highest height seen so far and a count, then derives `myZValue` from them. Two doubles and an integer are enough. Keeping a list of all heights would cost memory on a large selection and answer no question that the two extremes cannot answer.

The rule for a shared level is that the highest minus the lowest is at most a small tolerance, 1e-6. Exact equality would be too strict, because heights that come out of geometry calculations often differ in their last digits although they mean the same plane. Testing the full spread is better than comparing each height with the previous one, which would let a slow drift pass as one level. It also makes the answer independent of the order in which the objects arrive. When the level is shared, Z shows the lowest height, which does not depend on the order either.

For a selection on different levels I keep 0.0. Showing the lowest or the first height would look like a statement about the whole selection and would be wrong for some of it. Zero is not ideal, since it can be read as a height as well, but it is what the row reads today, so no selection gets a worse answer than before. A blank cell would say it better, but `ZValue` is a double, and whether `DoubleTypeConverter` does anything sensible with a NaN still has to be checked, so I do not build on that.

Because zero stays ambiguous, code needs a way to resolve it. `HasCommonZValue` is true only when at least one height has been supplied and all of them lie within the tolerance. A selection that truly lies at zero then gives Z 0.0 with true, while an empty or mixed one gives 0.0 with false. `ZMinimum` and `ZMaximum` expose the range for callers that want to say more about a mixed selection. All three are marked `[Browsable(false)]`, so they should add no rows to the grid and need no new translated names.

Two inputs show the difference. Take two objects, both at 5.0. Under the present lines Z reads 0.0. Under the new ones the first call sets both extremes to 5.0, the second leaves them there, the spread is 0, and Z reads 5.0 with `HasCommonZValue` true. Now take 5.0 and 12.5. Z reads 5.0 after the first call, then the spread becomes 7.5, so Z goes back to 0.0 and `HasCommonZValue` to false, with 5.0 and 12.5 as the range.

Rounding noise is the case in between. With 5.0 and 5.0000004 the spread is about 4e-7, which is inside the tolerance, so Z reads 5.0. If 4.9999990 follows, the spread grows to about 1.4e-6 and the level is no longer shared. That can look harsh for such a small step, but a fixed limit has to end somewhere, and one on the total spread is easy to explain. Once the spread is too large, no further height can bring it back; only a reset can.

A NaN would do quiet harm. As the first height it would become both extremes, and every later comparison with it would be false, so the range would never recover. An infinity would ruin the spread in a similar way. `AddZValue` therefore throws an `ArgumentOutOfRangeException` for both before it touches any field, so a refused height leaves the earlier ones as they were. This is also why `System` has to be imported.

`reset` has to clear the new state along with Z. If the count or the extremes survived a `Detach`, a reused object would mix the heights of the old selection with those of the new one and report a range that nobody selected. Since the constructor and `Detach` both go through `reset`, clearing the three fields there covers both. The comments that describe Z as always zero, or that mention only Z being cleared, have to follow.

Existing callers should notice nothing. The factory creates the object without arguments, and that keeps working; an object that never receives a height still reads 0.0. What remains is for the code that knows the selected geometry to call `AddZValue` once per object, probably before the object is handed to the grid, because nothing here tells the grid to refresh. Until that happens the row keeps showing zero.

Tests should pin down the fresh object (Z 0.0, no common level, range 0.0 to 0.0), a single height, equal heights, a single height of exactly 0.0, and negative heights, which catch extremes wrongly compared with an initial zero. They should also cover 5.0 with 12.5 in both orders, a pair just inside the tolerance and one just outside, and a NaN refused after a valid height with the state unchanged. Last comes a `Detach` followed by a new height, which must show only the new one.

@@ -1,8 +1,10 @@
 /*
  * Describes a 2.5D geometry object for the property grid: it shows a read-only Z value as a length
- * under the Dimensions category, which is listed before General. The constructor and Detach both
- * clear Z through reset.
+ * under the Dimensions category, which is listed before General. Code supplies the height of each
+ * selected object, and Z shows the level they share. The constructor and Detach both clear Z and
+ * the supplied heights through reset.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,6 +18,14 @@
   [TypeConverter(typeof(RuntimePropertyConverter))]
   public partial class PropertyGeomObject25D:PropertyIObject,ISortable
   {
+    // Heights that lie at most this far apart count as one level, so rounding does not split them.
+    private const double zLevelTolerance = 1e-6;
+
+    // The lowest and highest supplied height mean something only while myZCount is above zero.
+    private double myZMinimum;
+    private double myZMaximum;
+    private int myZCount;
+
     /// <summary>
     /// constructor of a PropertyGeomObject25D
     /// </summary>
@@ -55,6 +65,34 @@
     #region Properties
 
     /// <summary>
+    /// True if at least one height was supplied and all supplied heights lie on one level. This
+    /// tells a real Z of 0.0 from a Z that is not known.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasCommonZValue
+    {
+      get { return myZCount > 0 && myZMaximum - myZMinimum <= zLevelTolerance; }
+    }
+
+    /// <summary>
+    /// Lowest supplied height, or 0.0 if none was supplied.
+    /// </summary>
+    [Browsable(false)]
+    public double ZMinimum
+    {
+      get { return myZMinimum; }
+    }
+
+    /// <summary>
+    /// Highest supplied height, or 0.0 if none was supplied.
+    /// </summary>
+    [Browsable(false)]
+    public double ZMaximum
+    {
+      get { return myZMaximum; }
+    }
+
+    /// <summary>
     /// Hidden from the property grid, so the selected count is reachable only from code.
     /// </summary>
     [Browsable(false)]
@@ -78,8 +116,8 @@
     MeasureType(MeasureType.Length)]
     public double ZValue
     {
-      // No setter exists, and reset only writes zero here, so Z reads 0.0 after construction and
-      // after Detach.
+      // No setter exists. Z reads 0.0 until AddZValue supplies a height, again after Detach, and
+      // whenever the supplied heights lie on different levels.
       get { return myZValue; }
     }
 
@@ -87,11 +125,29 @@
 
     #region Public Methods
     /// <summary>
+    /// Supplies the height of one selected object. Call it once for each object of the selection.
+    /// </summary>
+    public void AddZValue(double z)
+    {
+      // Checked first, so that a refused height leaves the earlier ones untouched.
+      if(double.IsNaN(z) || double.IsInfinity(z))
+        throw new ArgumentOutOfRangeException("z","The height must be a finite number.");
+
+      if(myZCount == 0 || z < myZMinimum)
+        myZMinimum = z;
+      if(myZCount == 0 || z > myZMaximum)
+        myZMaximum = z;
+      myZCount++;
+
+      myZValue = HasCommonZValue ? myZMinimum : 0.0;
+    }
+
+    /// <summary>
     /// detaches the PropertyIObject
     /// </summary>
     public override void Detach()
     {
-      // Z is cleared before the base detach runs.
+      // Z and the supplied heights are cleared before the base detach runs.
       reset();
       base.Detach();
     }
@@ -102,6 +158,9 @@
     void reset()
     {
       myZValue = 0.0;
+      myZMinimum = 0.0;
+      myZMaximum = 0.0;
+      myZCount = 0;
     }
 
     #endregion
